Lua scripts that use the EventTrigger binding can only reach the registered handlers through the whole triggers list. To learn whether a component already reacts to one event type, or to drop its handlers for that type, a script has to walk and rewrite a C# list itself.

Let scripts call trigger:HasTrigger(eventType) and trigger:RemoveTriggers(eventType). The first tells whether any entry exists for that type. The second removes every entry for it and tells whether anything was removed. Both should accept the enum value or its number, and refuse nil. Existing names must keep working as they do.

The binding gives Lua two ways into the component. The method table forwards events such as OnSubmit and OnCancel, and the triggers list is bound to a getter and setter pair. The setter takes whatever sits in slot 2, casts it to a List of EventTrigger.Entry and replaces the component's list with it. Nothing in between works on the entries of a single event type, although that is the unit a script usually thinks in: does this button already handle clicks, and can I take those handlers off before adding mine?

Today a script has to answer both questions on the raw list. It must read triggers, step through the entries and compare each eventID. To remove, it must either delete items from a C# list or build a replacement of exactly the type the setter's cast accepts. That generic list type is awkward to construct from Lua, and whether it is wrapped at all still has to be checked. The information is already on the native side, so I want the search and the removal to happen there.

I add two callbacks, HasTrigger and RemoveTriggers, beside the setter and register them in the same table as the event methods. Each pushes one boolean. I considered handing the matching entry back to Lua instead, but that needs an answer for several entries with the same type and still leaves the script to do the removal. A boolean covers both questions and keeps the entries themselves behind the existing triggers access.

Take a component whose list holds one PointerEnter entry and two PointerClick entries. Under the present table neither name is registered, so trigger:HasTrigger(4) has no function here to run. With the new callbacks it gives true, since 4 is the value of PointerClick. RemoveTriggers(4) then removes both click entries, leaves the PointerEnter entry and gives true. Calling it again finds nothing, leaves the list alone and gives false.

Reading the event type deserves some care. A script probably passes either a wrapped enum value or a plain Lua number, depending on how the enum is exposed. A direct cast from the boxed value would accept the enum and throw on a boxed double. Convert.ToInt32 handles both, so I use it in one small helper that both callbacks share. It has a trap, though: given null it returns 0, and 0 is PointerEnter. A script that mistypes an enum name and passes nil would then silently remove the hover handlers. The helper therefore throws InvalidCastException for nil, which is also the exception the setter's comment describes for a value of the wrong type. Booleans are refused as well, because true would otherwise become 1 and mean PointerExit.

Removal happens in place through RemoveAll rather than by building a filtered list and assigning it. If a script already holds the list it read from triggers, it sees the entries disappear instead of keeping a stale copy. Relative order among the remaining entries is preserved. I skip null entries in both predicates, because a list supplied through the setter can contain them and a lookup by type should not fail on one. RemoveTriggers leaves such entries where they are, since they belong to no event type.

One situation needs checking in the engine: a handler that calls RemoveTriggers on its own component while that component is still dispatching. Shrinking a list that is being iterated may upset the dispatch, just as a script changing the list directly would. I do not try to defer the removal, as that would make the returned boolean describe something that has not happened yet.

The header comment says every callback forwards to the component, which is no longer accurate for these two, so it has to describe them as well. Tests should pin the three-entry example, including the second call that gives false, and run it with both the enum value and its number. They should also pass nil and confirm that the PointerEnter entry survives, and check that a list read before the removal reflects it afterwards.

@@ -3,7 +3,8 @@
  * to run on a Lua instance before scripts can reach the type; it binds each Lua-side name to a
  * static function here, and binds the triggers list to a getter and setter pair. Each callback
  * takes the receiver from Lua stack slot 1 and, for the event methods, the event data from slot 2.
- * It then forwards the call to the component and returns the number of results it left on the Lua
+ * HasTrigger and RemoveTriggers read an event type from slot 2 and work on the triggers list; the
+ * event methods forward the call to the component. Each returns the number of results it left on the Lua
  * stack. The callbacks reach the interpreter's translator through Lua.Inst; the LuaState argument
  * is only handed to LuaLError.
  */
@@ -23,6 +24,20 @@
 	/// The Type returned by GetClassType, resolved once for the class rather than on each call.
 	/// </summary>
 	static Type classType = typeof(UnityEngine.EventSystems.EventTrigger);
+
+	/// <summary>
+	/// Reads the event type a script passes, either as an EventTriggerType value or as its number.
+	/// Convert would turn nil into 0, which is PointerEnter, so nil is refused, as are booleans.
+	/// </summary>
+	static UnityEngine.EventSystems.EventTriggerType ToTriggerType(Lua l, int index)
+	{
+		object value = l.Translator.ToAny(index);
+		if(value == null || value is bool)
+		{
+			throw new InvalidCastException("EventTriggerType or number expected");
+		}
+		return (UnityEngine.EventSystems.EventTriggerType)Convert.ToInt32(value);
+	}
 
 	/// <summary>
 	/// Builds the method and field tables and hands them to RegistLib under the full type name. A
@@ -54,6 +69,8 @@
 			new LuaMethod("OnEndDrag", OnEndDrag),
 			new LuaMethod("OnSubmit", OnSubmit),
 			new LuaMethod("OnCancel", OnCancel),
+			new LuaMethod("HasTrigger", HasTrigger),
+			new LuaMethod("RemoveTriggers", RemoveTriggers),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
@@ -122,6 +139,31 @@
 	}
 
 	[AOT.MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int HasTrigger(KeraLua.LuaState L)
+	{
+		Lua l = Lua.Inst;
+		l.CheckArgsCount(2);
+		UnityEngine.EventSystems.EventTrigger obj = l.Translator.ToObject<UnityEngine.EventSystems.EventTrigger>( 1);
+		UnityEngine.EventSystems.EventTriggerType type = ToTriggerType(l, 2);
+		bool found = obj.triggers.Exists(entry => entry != null && entry.eventID == type);
+		l.Translator.Push(found);
+		return 1;
+	}
+
+	[AOT.MonoPInvokeCallback(typeof(LuaNativeFunction))]
+	static int RemoveTriggers(KeraLua.LuaState L)
+	{
+		Lua l = Lua.Inst;
+		l.CheckArgsCount(2);
+		UnityEngine.EventSystems.EventTrigger obj = l.Translator.ToObject<UnityEngine.EventSystems.EventTrigger>( 1);
+		UnityEngine.EventSystems.EventTriggerType type = ToTriggerType(l, 2);
+		// Removes in place, so a list that Lua already read from triggers reflects the change.
+		bool removed = obj.triggers.RemoveAll(entry => entry != null && entry.eventID == type) > 0;
+		l.Translator.Push(removed);
+		return 1;
+	}
+
+	[AOT.MonoPInvokeCallback(typeof(LuaNativeFunction))]
 	static int OnPointerEnter(KeraLua.LuaState L)
 	{
 		Lua l = Lua.Inst;
